When the fling test or the gradient drawing test fails, the failure says too little to act on. The fling check gives only the final offset. The brightness checks say only "expected True". Failures should show how the list moved tick by tick and which colors were drawn.

In the drag test, the fling runs for a hundred calls to Tick, and then one Assert.Equal compares VerticalOffsetPixels with inner.getHeight + 1 - 12 * 100. If that fails, xunit reports only the expected and actual integers. For example, with a control height of 500 the end is -699. A fling that stalls at -650 is reported as "expected -699, actual -650". That does not show whether the list stopped early, overshot and came back, or never moved after the release. In the gradient test, the two Assert.True calls on GetBrightness() are worse: a failure prints only that True was expected. It does not say which color was at (400, 4) or (400, 95), so nobody can tell whether the gradient was reversed, flat, or not drawn at all.

For the fling, I record the offset after every tick in an int array of 100 entries. The loop still runs exactly a hundred ticks. The final check becomes Assert.True on the same equality, with a message that gives the final offset, the expected end, and the whole sequence joined with commas. The check is as strict as the Assert.Equal it replaces. I keep the whole sequence rather than only distinct values, because collapsing duplicates would hide a bounce back to an earlier offset. Reading VerticalOffsetPixels between ticks is probably a plain getter, so it should not disturb the fling. Using a fixed array avoids pulling in System.Collections.Generic for a List.

For the gradient, I call Pixel once for the top pixel and once for the bottom pixel, as before, and keep both colors. Each brightness check then gets a message naming the pixel position, the Color, and its brightness. The bounds stay < 0.1 and > 0.9. A failing top check would now read something like "gradient top at 400, 4 is Color [A=255, R=255, G=255, B=255], brightness 1", which shows at once that the gradient runs the wrong way.

Nothing outside these two checks changes. When the tests pass they pass as before, and the only difference is what a failure prints.

@@ -66,8 +66,16 @@
                 Mouse(inner, "Up", 100);
                 // A hundred ticks are enough for the fling to stop at the end, where the offset
                 // equals the control height plus 1 minus the 1200 pixels of the twelve rows.
-                for (int i = 0; i < 100; i++) Tick(inner);
-                Assert.Equal(inner.getHeight + 1 - 12 * 100, list.VerticalOffsetPixels);
+                // The offset after each tick is kept so that a failure shows how the fling moved.
+                int[] offsets = new int[100];
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    Tick(inner);
+                    offsets[i] = list.VerticalOffsetPixels;
+                }
+                int end = inner.getHeight + 1 - 12 * 100;
+                Assert.True(offsets[offsets.Length - 1] == end, "the fling stopped at " + offsets[offsets.Length - 1]
+                    + " and not at " + end + "; offset after each tick: " + string.Join(", ", offsets));
 
                 // A press and release at the same point, 60 ms apart, counts as a tap on the row
                 // at y = 50, which is the first row shown.
@@ -197,8 +205,11 @@
                 Assert.Equal(Color.Red.ToArgb(), Pixel(fromFile, 5, 5).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), Pixel(bitmap, 5, 5).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), Pixel(gradient, 5, 5).ToArgb());
-                Assert.True(Pixel(gradient, 400, 4).GetBrightness() < 0.1);
-                Assert.True(Pixel(gradient, 400, 95).GetBrightness() > 0.9);
+                Color top = Pixel(gradient, 400, 4), bottom = Pixel(gradient, 400, 95);
+                Assert.True(top.GetBrightness() < 0.1,
+                    "gradient top at 400, 4 is " + top + ", brightness " + top.GetBrightness());
+                Assert.True(bottom.GetBrightness() > 0.9,
+                    "gradient bottom at 400, 95 is " + bottom + ", brightness " + bottom.GetBrightness());
                 _pictureListItem switched = new _pictureListItem("Switched", null, _listItem._itemFillTypes.gradient,
                     Color.Black, Color.White, list.ControlRef);
                 // After switching to the normal fill, the item draws its first color, black, even
